The host program always plays a 30-second round, because the countdown length is fixed inside the scene builder. Trying a shorter or longer round means editing the builder. I want the host to accept an optional whole number of seconds on the command line and play the round with that countdown. When no argument is given, the round should last 30 seconds as it does now. Anything other than one positive whole number should print a usage line, set a failing exit code and play nothing. The printed results should also state the round length, so that "Time left" can be read against it.

Right now `MiniGameScene.Build` sets the CTimer's `countdown.timer` to the literal 30, and `Main` takes no arguments. The round length is therefore part of the scene itself. The host cannot change it, and the output never says it. The only timing line printed is "Time left: " followed by `CTimer.totalTime`, and that number means little without knowing where the countdown began.

The scene is built lazily. `Engine.Scene` only registers `Build`, and nothing is constructed until `Engine.Load`. Any setting `Build` should honour has to be in place before the load, and a parameter on `Build` would not work because the engine calls it with no arguments. Tests also pass `MiniGameScene.Build` directly to `Engine.Scene` as a parameterless delegate, so its signature must stay as it is. A public static field on `MiniGameScene`, in the same spirit as the existing static `miniGame` field, fits the way the class already works. `Main` sets the field, `Engine.Load` runs `Build`, and `Build` reads it.

The field defaults to 30. Tests that build and load scene 11 never touch it, so they keep getting the 30-second countdown they get today. The field is an int, and assigning it to `countdown.timer` works whether that member is an int or a float, since the old code assigned an int literal to it. I keep it in whole seconds because the usage message promises whole seconds and `int.TryParse` matches that exactly.

In `Main`, the entry point becomes `Main (string[] args)`, which the runtime accepts as an entry point with a void return. Checking happens before anything is registered or loaded. With no arguments nothing changes. With exactly one argument that parses as an int greater than zero, that value goes into `MiniGameScene.roundSeconds`. In every other case the program writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. That covers two or more arguments, text that is not a number, zero and negative numbers. I keep the void return and use `Environment.ExitCode` so the normal path ends exactly as it does now. `System` is already imported, so no new using is needed.

Zero is refused on purpose. A zero-second countdown would most likely end the round at once, or never reach the time-over screen that sets `CCAppController.Ctimeover`, depending on how CTimer counts down. The tapping loop exits only when that flag is set, so a bad length risks a run that never ends. Refusing anything below 1 avoids guessing at that behaviour.

For output, I print "Round length: " with the seconds and " s" right after the score line and before "Time left". This is the one visible change on the default path: a run with no arguments now prints an extra line, "Round length: 30 s". The score, time-left, high-score and next-scene lines keep their wording and order. None of the existing comments in `Main` mention 30 seconds, and the loop comment only says it runs until `Ctimeover` is set, so no comment becomes false. A longer round simply means more passes through the loop.

Some examples. With no arguments, the countdown is 30 as now, and the output gains "Round length: 30 s". With "45", `Build` sets `countdown.timer` to 45, the round probably runs about 15 seconds longer with more characters tapped, and the output says "Round length: 45 s". With "0", "-5", "abc" or "30 40", the usage text goes to standard error, the exit code is 1, and `Engine.Scene` is never called.

A test should check two things. First, building scene 11 with the field left alone still gives a CTimer whose `timer` is 30. Second, setting `MiniGameScene.roundSeconds` before `Engine.Load` makes the built CTimer start from that value. Because the field is static, such a test must put it back to 30 afterwards so that other tests in the same process are not affected.

@@ -14,6 +14,12 @@
 {
 	public const int Index = 11;
 	public static MiniGame miniGame;
+
+	/// <summary>
+	/// The whole seconds the round's countdown starts from. Build reads it when the scene is
+	/// loaded, so it has to be set before Engine.Load; it stays 30 unless the host changes it.
+	/// </summary>
+	public static int roundSeconds = 30;
 
 	/// <summary>
 	/// Makes a named object under parent at (x, y) from that parent; a null or destroyed parent
@@ -72,7 +78,7 @@
 		Make ("Score", game).AddComponent<CHighScore> ().bubbleStyle = new GUIStyle ();
 		GameObject timer = Make ("Timmer", game, active: false);
 		CTimer countdown = timer.AddComponent<CTimer> ();
-		countdown.timer = 30;
+		countdown.timer = roundSeconds;
 		countdown.timeOver = timeOver;
 		countdown.testFont = new GUIStyle ();
 
@@ -132,8 +138,21 @@
 
 public static class Program
 {
-	public static void Main ()
-	{
+	public static void Main (string[] args)
+	{
+		// An optional single argument sets the round length in whole seconds; without it the
+		// round lasts the 30 seconds the scene carries. Anything else plays nothing.
+		if (args.Length > 0)
+		{
+			if (args.Length > 1 || !int.TryParse (args [0], out int seconds) || seconds <= 0)
+			{
+				Console.Error.WriteLine ("Usage: Program [seconds], where seconds is a whole number above 0.");
+				Environment.ExitCode = 1;
+				return;
+			}
+			// Build runs during Engine.Load, so the length must be in place before that.
+			MiniGameScene.roundSeconds = seconds;
+		}
 		// This only registers the builder; nothing is made until Engine.Load.
 		Engine.Scene (MiniGameScene.Index, MiniGameScene.Build);
 		DProjectManager.loadSceneNumber = 9;
@@ -170,6 +189,7 @@
 			Engine.Tap (next.transform.position);
 		}
 		Console.WriteLine ("Score: " + CCAppController.Cscore + " of " + DProjectManager.requiredScore);
+		Console.WriteLine ("Round length: " + MiniGameScene.roundSeconds + " s");
 		Console.WriteLine ("Time left: " + CTimer.totalTime);
 		// Runs five more frames (0.1 / 0.02) before the saved high score and the loaded level are
 		// read; a requested scene load happens only at the end of a step.
